A number shown by NumImageCtr always starts at the first image slot, and any unused slots are hidden at the far end. In a fixed row, a score that goes from three digits to two therefore keeps its left edge, and its last digit moves. Counters that should sit against the right edge, or in the middle of a panel, can't be laid out this way. Let each instance choose, in the inspector or from code, whether a short number sits left, centred (as near as whole slots allow) or right. Existing screens must look exactly as they do now unless they opt in.

ShowNum turns the string into a queue of sprites and then does two things with the slot row. It hides every slot whose index is at or beyond the sprite count, and it fills the rest starting from a counter set to 0. Both steps assume the number begins at the first slot. Nothing on the component lets a screen say otherwise, so a short number always leaves its gap at the end of the list.

That is fine for a label that reads away from a fixed left edge. It is awkward for a total that should line up on its units digit, or for a result in the middle of a panel. UI_BattleResultForPVE and UI_LevUp both pass a bare number converted to a string, so the length of what they show changes with the value. A screen that wants another edge would today have to move the whole object, or pad the string with something that takes up a slot.

The row already contains what is needed: the spare slots exist, they are just always the trailing ones. So I treat the filled slots as a run with a start index and let a per-instance setting pick that start. Left gives 0, right gives the number of spare slots, and centre gives half of that number, using integer division.

The other route is to shift the transform, and the file even has a position helper that resets x and moves it by a count times a width. I prefer not to use it here. It needs a slot width and a base x from the caller, and it would overwrite the position that the scene or a parent sets. Choosing different slots leaves the object where it is and needs no measurements.

I make the setting a public field next to the other state, with a small enum nested in the class. A public field shows up in the inspector and can be set from code, which covers both ways of opting in. InitImageList keeps its two parameters, so a call such as InitImageList(4, 1f) still compiles and means the same. Left is the zero value and also the initialiser, so instances that never touch the field keep starting at slot 0.

Take five slots showing "12", with a sprite for each character. Today the sprite count is 2, so slots 2 to 4 are hidden and the digits go into slots 0 and 1. With left alignment the start is 0 and the result is identical. With right alignment there are 3 spare slots, so the start is 3: slots 0 to 2 are hidden and the digits land in 3 and 4. With centre, 3 halves to 1, so slots 1 and 2 are filled and 0, 3 and 4 are hidden. Centring by whole slots can therefore be half a slot off when the spare count is odd, and the extra one stays on the right.

The hiding step has to cover both sides of the run, because a slot lit by an earlier, longer number may now sit before the start. Going from "123" to "12" with right alignment moves the start from 2 to 3, so slot 2 has to be switched off. I walk the whole row and hide whatever is outside the run. For left alignment that selects the same slots, in the same order, as the present loop.

Two boundary cases need care. When there are more sprites than slots, the spare count is negative, so the start has to stay at 0 for every alignment. The extra characters are then dropped through the existing catch, exactly as now, rather than a negative index losing the leading ones. When no sprite is queued, the run is empty and every slot is hidden whichever start is chosen. The count I use is that of the queued sprites, not the length of the string, so the alignment matches the slots really filled.

The setting is read when ShowNum runs. Changing it afterwards does not move a number already on screen, and I say so on the field. It also assumes that the slot list runs from left to right and that the slots have fixed positions. If a row sits under a layout group that closes up around inactive children, picking other slots would probably make no visible difference, and that group's own alignment is the thing to use there.

A test should pin down the active slots for "12" in a row of five under each alignment. It should also cover a number that exactly fills the row, one that is too long under right alignment, an empty string, and a longer number followed by a shorter one. The left cases matter most, since they protect the screens that never set the field. The comments on the hiding step and on the starting slot have to change as well, because both describe a number that always begins at index 0.

@@ -2,8 +2,9 @@
  * Shows a string as a row of sprite images, one child Image per character. InitImageList picks
  * which numeric sprite set to use. When no images are assigned yet, it also collects the direct
  * child Images and scales them. ShowNum then maps each character through swape to a sprite from
- * that set, fills the Images in order and hides the unused ones. curIndex and scaleDelta are state
- * that ShowNum depends on, so InitImageList must run before it.
+ * that set, fills a run of the Images in order and hides the unused ones; align picks where that
+ * run sits in the row. curIndex and scaleDelta are state that ShowNum depends on, so InitImageList
+ * must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class NumImageCtr : MonoBehaviour
     {
+        /// <summary>
+        /// Where a number shorter than the slot row is placed. Left is the start of imageList.
+        /// </summary>
+        public enum NumAlign
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
 
         /// <summary>
         /// Selects the sprite array in getSpriteByIndex, and also decides which slot swape uses for
@@ -29,6 +39,11 @@
         /// Uniform scale that ShowNum applies again to each Image it fills.
         /// </summary>
         private float scaleDelta;
+        /// <summary>
+        /// Placement of a number that needs fewer slots than there are. It is read on each ShowNum
+        /// call, so changing it does not move a number that is already shown.
+        /// </summary>
+        public NumAlign align = NumAlign.Left;
 
         public NumImageCtr()
         {
@@ -81,18 +96,20 @@
             {
                 Queue<Sprite> nameList = getNameQueue(s);
 
-                // Slots beyond the sprite count are hidden. For example, 5 images showing "12"
-                // hides images 2 to 4.
-                if (nameList.Count < imageList.Count)
-                {
-                    for (int i = nameList.Count; i < this.imageList.Count; i++)
+                int start = getStartSlot(nameList.Count);
+
+                // Slots before or after the filled run are hidden. For example, 5 images showing
+                // "12" hide images 2 to 4 when left aligned and images 0 to 2 when right aligned.
+                for (int i = 0; i < this.imageList.Count; i++)
+                {
+                    if (i < start || i >= start + nameList.Count)
                     {
                         UIHelper.SetActive(false, this.imageList[i].gameObject);
                     }
                 }
 
-                int nums = 0;
-                // Fills slots from index 0 in character order. If there are more sprites than
+                int nums = start;
+                // Fills slots from start in character order. If there are more sprites than
                 // slots, indexing past the list throws inside the try. The catch only logs the
                 // message, so the extra characters are dropped.
                 for (int i = nameList.Count; i > 0; i--)
@@ -113,6 +130,29 @@
                     }
                     nums++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// First slot to fill for the given number of sprites. Without spare slots it is always 0.
+        /// </summary>
+        private int getStartSlot(int spriteCount)
+        {
+            int spare = this.imageList.Count - spriteCount;
+            if (spare <= 0)
+            {
+                return 0;
+            }
+
+            switch (this.align)
+            {
+                case NumAlign.Center:
+                    // When the spare count is odd, the extra slot stays on the right.
+                    return spare / 2;
+                case NumAlign.Right:
+                    return spare;
+                default:
+                    return 0;
             }
         }
 
